A theme can style grids that allow selection, because their class reference carries Grid_AllowSelection, but grids that accept dragging or dropping look like any other. Mark those too, as Grid_AllowDrag and Grid_AllowDrop, so themes can give users a visual cue. Other grids keep their current reference.

The class reference of a grid starts as the text of GetContentReferenceName(), and the only thing that ever goes in front of it is "Grid_AllowSelection ", when AllowSelection is true. Drag and drop is recorded just as a grid property, so a theme has nothing to select on: a draggable grid whose reference is "X" still comes out as plain "X".

I want the same kind of prefix for dragging and dropping. The detail to get right is what counts as draggable. Testing the node's own AllowDrag flag would miss the multiple-selection case, where HasMultipleSelectionDragAndDrop() turns both on regardless of the individual flags. Repeating that condition next to the class code would leave two copies to keep in step. The property dictionary already holds the outcome, and a flag that is off leaves its key absent, so checking for the key gives the class exactly when the property is emitted. That makes the absence of the key meaningful, so the comment there should say so; someone who later writes an explicit false would otherwise switch the classes on by accident.

The prefixes go on in the order drop, drag, selection, which leaves Grid_AllowSelection first and the grid's own class last, as now. With reference "X", a grid that is only draggable goes from "X" to "Grid_AllowDrag X". One with selection and multiple-selection drag and drop goes from "Grid_AllowSelection X" to "Grid_AllowSelection Grid_AllowDrag Grid_AllowDrop X". A selectable grid without drag and drop stays at "Grid_AllowSelection X", and one with none of the three stays at "X".

The generated text does change for every grid that already uses drag or drop. A theme that lacks the new classes probably just ignores them, but that still has to be checked against the themes in use. Tests should pin the reference for drag only, drop only, the multiple-selection case with both individual flags off, and a grid with no interaction at all.

@@ -154,7 +154,8 @@
             gridProperties.Add("MaxRows", maxRows);
 
             // Multiple-selection drag and drop forces both flags on. Otherwise each flag is added
-            // independently, and a false flag leaves its key absent instead of writing false.
+            // independently, and a false flag leaves its key absent instead of writing false. The
+            // class prefixes of the content reference below depend on that absence.
             if (HasMultipleSelectionDragAndDrop())
             {
                 gridProperties.Add("AllowDrag", true);
@@ -177,9 +178,19 @@
 
             StringBuilder formGenerationInfo = new StringBuilder();
 
-            // With selection allowed, a reference named "X" becomes "Grid_AllowSelection X", the
-            // prefix ending with a space.
+            // Each interaction the grid allows puts its own class in front of the reference, every
+            // prefix ending with a space. With all three allowed, a reference named "X" becomes
+            // "Grid_AllowSelection Grid_AllowDrag Grid_AllowDrop X". Drag and drop are read from
+            // the properties, so the multiple-selection case is covered as well.
             string contentReferenceName = GetContentReferenceName().ToString();
+            if (gridProperties.ContainsKey("AllowDrop"))
+            {
+                contentReferenceName = "Grid_AllowDrop " + contentReferenceName;
+            }
+            if (gridProperties.ContainsKey("AllowDrag"))
+            {
+                contentReferenceName = "Grid_AllowDrag " + contentReferenceName;
+            }
             if (AllowSelection)
             {
                 contentReferenceName = "Grid_AllowSelection " + contentReferenceName;
